In the league ranking, an opponent's row gets exactly the same colour as the rows of unrelated players, so it does not stand out. Let designers optionally give opponents their own colour per widget in the inspector. Widgets nobody touches must look as they do today.

ToColor has a separate case for every user type, yet LeagueRankUserTypes.Opponent and LeagueRankUserTypes.Other both return otherColor. The serialized colours are myColor, friendColor and otherColor, so a designer has nothing to adjust: tinting otherColor to bring out the opponent tints every unrelated player too. The cause is simply that the opponent has no colour setting, and the summary above ToColor records that sharing as the present rule.

I add a serialized opponentColor and a useOpponentColor switch that is off by default. A colour field alone would be smaller, but every widget already set up would then change its look as soon as the field existed. Treating some special colour value as "not set" would avoid the switch, but it would hide a rule inside a colour picker and make that colour unusable. An explicit checkbox says what it does. The scenes fetch this widget with GetComponent, so the settings belong on the component, where each prefab or scene object can choose for itself, and no caller has to pass anything new.

The default for opponentColor sits on the field declaration. Widgets serialized before the field existed have no stored value for it, and Unity then keeps the initializer. Without one, they would hold a fully transparent black, and ticking the box would probably make the tinted sprite vanish until somebody noticed the alpha. The orange I pick is only a starting point to tune. The ToColor summary also has to change, because sharing otherColor becomes conditional.

Take a widget whose otherColor is a plain red. Today Opponent and Other both give that red. With the switch off they still do. With it on and the default kept, Opponent gives Color32(232, 120, 0, 255) converted to Color, while Other stays red. A test should pin down both switch positions for Opponent, and check that User, Friend and Other return the same colours in either position.

@@ -16,6 +16,10 @@
 	[SerializeField] public Color myColor;
 	[SerializeField] public Color friendColor;
 	[SerializeField] public Color otherColor;
+	// Off by default so that widgets already set up keep showing opponents in otherColor.
+	[SerializeField] public bool useOpponentColor = false;
+	// Initialized here, not in Reset, so that widgets saved without this field get a visible colour.
+	[SerializeField] public Color opponentColor = new Color32(232, 120, 0, 255);
 	[SerializeField] public UILabel detailLabel;
 
 	/// <summary>
@@ -87,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Opponent and Other share otherColor. An unknown type triggers an assert and falls back to a
-	/// default Color.
+	/// Opponent uses opponentColor when useOpponentColor is on, and shares otherColor with Other
+	/// when it is off. An unknown type triggers an assert and falls back to a default Color.
 	/// </summary>
 	private Color ToColor(LeagueRankUserTypes userType)
 	{
@@ -97,6 +101,10 @@
 		case LeagueRankUserTypes.User:
 			return myColor;
 		case LeagueRankUserTypes.Opponent:
+			if(useOpponentColor)
+			{
+				return opponentColor;
+			}
 			return otherColor;
 		case LeagueRankUserTypes.Friend:
 			return friendColor;
